Table widths and anchor positions each arrive as two elements, a number and a type, and the result depends on which comes first. If a width's type precedes its number, the number is stored but never written. If the type of a vertical or right anchor follows its number, the property keeps the wrong type. A width can also carry over from an earlier table. Both orders should give the same final property, as they already do for the horizontal anchor, and leftover width halves should not reach a later table. Paddings and margins stay as they are.

The handler receives the number and the type of a measurement as separate elements, and it treats the pairs in three different ways. The horizontal anchor is recombined whenever either half arrives, so property 4230 always reflects the latest pair. The four position widths are written only when the type arrives. The vertical and right anchors are written only when the number arrives. Each of the last two approaches works for one order of elements and gives a wrong result for the other.

I start with the widths. A width element only assigns its field, for example widthValue1, and nothing else happens at that point. The type element calls SetPositionWidth with the type it has just read and whatever the field holds. If the type comes first, the number that follows has no effect on 4290, because nothing remembers that a type was waiting for it.

The anchors have the opposite problem. The vertical number writes 4260 immediately, using the current verticalAnchorType, and is then lost because it lives only in the local value4. The later type element updates the field and writes nothing. The right anchor does the same with value8 and 4250. So a type that follows its number does not correct the property, and it can only affect some later anchor number.

Two concrete inputs show this. Suppose type 3 arrives for the first width, followed by the number 5000, with widthValue1 still at 0. At present SetPositionWidth builds a width from type 3 and 0 and stores it if fiub() accepts it, while 5000 just sits in the field. With the new behaviour the type does the same as before, but the number then builds a width from type 3 and 5000, and that is written to 4290 if fiub() accepts it.

For the vertical anchor, suppose the number 200 arrives while verticalAnchorType is at its default, followed by type 3. At present 4260 ends as the default type with 200. In future the first write is the same, but the type element writes 4260 again with type 3 and 200. In the opposite order, type 3 and then 200, the result is type 3 with 200 both before and after, and the type alone still writes nothing.

The remedy is to keep both halves of each pair and write whenever a usable pair exists. For the widths I need to remember the type, so I add widthType1 to widthType4 as nullable integers. For the anchors I need to remember the number, so verticalAnchorValue and rightAnchorValue are nullable as well. Null means that the element has not arrived since the last ResetState, which 0 cannot express because 0 may be a legitimate number or type.

I considered copying the horizontal approach exactly, with plain integers that start at 0. That would make a lone vertical or right type write a zero position to 4260 or 4250, where today it leaves the property alone. It would also make a lone width number write 4290 with type 0 if fiub() accepts that combination. The nullable fields avoid both side effects. Buffering everything until the end of the table is another possibility, but it would need a reliable end point and would move writes to a different moment.

The null check for widths belongs in SetPositionWidth, because all eight width branches go through it. With a null type it returns before building anything, so a number that comes first is still only stored until its type arrives. The acceptance test by fiub() stays in place, and so does the rule that the four pairs share 4290 and the last accepted one wins. The two anchors have separate keys and no acceptance test, so I keep their checks directly in the type branches.

Remembered halves must not leak between tables. If widthType1 survived a reset, a number in the next table would be written with the previous table's type even when no type follows. ResetState therefore has to clear the four types and the two anchor numbers. I also clear the four width numbers there, which it does not do today. With 2400 left over from one table, a type 3 at the start of the next currently produces a width of 2400. After the reset it is combined with 0 until the real number arrives.

ResetState continues to leave the anchor types alone. A vertical or right number without a type of its own therefore still uses the last type that was set, exactly as now. Changing that would alter results for input that has nothing to do with the order of the halves. Paddings and margins also stay as they are, since they are pending numbers that a type 3 element applies, and their types never become part of a PreferredWidth. The header comment has to say that the number must come first for those.

One repeated-pair case deserves attention. If a second number for the same width arrives without a reset in between, it is now written at once with the earlier type, and a second type then writes it again. The final value is the same as today unless fiub() rejects the last combination, in which case the intermediate one remains. I accept that, because it is what a pair that always reflects its latest halves implies. Each write still asks GetTableProperties for its target, so I should check that no input switches the target between two halves without a reset. That is probably rare.

StyleAdapter builds its own handler, passes elements to it through efmy and reads GetTableKind, and it should notice none of this beyond the corrected properties. Every branch I touch still falls through as handled. Tests should send each of the four widths and both anchors in both orders and expect equal final properties. They should also check that a lone anchor type and a lone width number write nothing, and that after a reset neither a width number nor a width type from the previous table is used. A value-first width should keep its present result.

@@ -4,8 +4,9 @@
  * value into a TableProperties target, stores it in a pending field, or calls into the context
  * returned by efmz(). HandleTableSprm tries its names first and passes unmatched elements to
  * HandleSharedSprm, which passes its own misses to TryReadTableKind. HandleAlignmentSprm tries
- * five enum name maps in order. Several values arrive in two parts, a number and a type, so those
- * results depend on the order of the elements. GetTableProperties decides on every write which
+ * five enum name maps in order. Several values arrive in two parts, a number and a type. Widths and
+ * anchors accept the two parts in either order, while paddings and margins need the number first.
+ * GetTableProperties decides on every write which
  * properties object receives it.
  */
 using ZenbeMex;
@@ -43,8 +44,19 @@
     private int pendingRightMargin;
 
     /// <summary>
-    /// The four widthValue fields are paired with a type by SetPositionWidth. ResetState does not
-    /// clear them, so a stored width carries over to later tables handled by this instance.
+    /// The types of the four position widths. Null means no type has arrived since ResetState.
+    /// </summary>
+    private int? widthType1;
+
+    private int? widthType2;
+
+    private int? widthType3;
+
+    private int? widthType4;
+
+    /// <summary>
+    /// The four widthValue fields are paired with the widthType fields by SetPositionWidth.
+    /// ResetState clears both halves, so no width carries over to a later table.
     /// </summary>
     private int widthValue1;
 
@@ -65,8 +77,15 @@
     private readonly IResettable resettable;
 
     /// <summary>
-    /// The vertical and right anchor types are only read when a later value element arrives.
-    /// Setting one of these types writes nothing by itself.
+    /// Null means no value has arrived since ResetState. A type that arrives then writes nothing.
+    /// </summary>
+    private int? verticalAnchorValue;
+
+    private int? rightAnchorValue;
+
+    /// <summary>
+    /// The vertical and right anchor types are combined with the values above whenever either half
+    /// arrives. ResetState does not clear these types.
     /// </summary>
     private PreferredWidthType verticalAnchorType;
 
@@ -256,37 +275,45 @@
         }
         else if (Is(name, -2076629234))
         {
-            // These four branches use the width stored by an earlier element. If the type element
-            // arrives first, the width used is 0 or whatever value is left over from before.
-            SetPositionWidth(d.dzoz(), widthValue1);
+            // The type and the width may arrive in either order. A type that arrives first is
+            // combined with 0 here, and the width element then writes the pair again.
+            widthType1 = d.dzoz();
+            SetPositionWidth(widthType1, widthValue1);
         }
         else if (Is(name, -2076629174))
         {
-            SetPositionWidth(d.dzoz(), widthValue2);
+            widthType2 = d.dzoz();
+            SetPositionWidth(widthType2, widthValue2);
         }
         else if (Is(name, -2076629147))
         {
-            SetPositionWidth(d.dzoz(), widthValue3);
+            widthType3 = d.dzoz();
+            SetPositionWidth(widthType3, widthValue3);
         }
         else if (Is(name, -2076629072))
         {
-            SetPositionWidth(d.dzoz(), widthValue4);
+            widthType4 = d.dzoz();
+            SetPositionWidth(widthType4, widthValue4);
         }
         else if (Is(name, -2076629471))
         {
             widthValue1 = d.dzoz();
+            SetPositionWidth(widthType1, widthValue1);
         }
         else if (Is(name, -2076629421))
         {
             widthValue2 = d.dzoz();
+            SetPositionWidth(widthType2, widthValue2);
         }
         else if (Is(name, -2076628995))
         {
             widthValue3 = d.dzoz();
+            SetPositionWidth(widthType3, widthValue3);
         }
         else if (Is(name, -2076629427))
         {
             widthValue4 = d.dzoz();
+            SetPositionWidth(widthType4, widthValue4);
         }
         else if (Is(name, -2076649019))
         {
@@ -303,23 +330,31 @@
         }
         else if (Is(name, -2076629394))
         {
-            int value4 = d.dzoz();
+            verticalAnchorValue = d.dzoz();
             // Uses whatever verticalAnchorType holds now. A type element that arrives after this
-            // value does not change 4260.
-            GetTableProperties().SetValue(4260, PreferredWidth.fits(verticalAnchorType, value4));
+            // value writes 4260 again.
+            GetTableProperties().SetValue(4260, PreferredWidth.fits(verticalAnchorType, verticalAnchorValue.Value));
         }
         else if (Is(name, -2076649171))
         {
             verticalAnchorType = (PreferredWidthType)d.dzoz();
+            if (verticalAnchorValue.HasValue)
+            {
+                GetTableProperties().SetValue(4260, PreferredWidth.fits(verticalAnchorType, verticalAnchorValue.Value));
+            }
         }
         else if (Is(name, -2076629347))
         {
-            int value8 = d.dzoz();
-            GetTableProperties().SetValue(4250, PreferredWidth.fits(rightAnchorType, value8));
+            rightAnchorValue = d.dzoz();
+            GetTableProperties().SetValue(4250, PreferredWidth.fits(rightAnchorType, rightAnchorValue.Value));
         }
         else if (Is(name, -2076649134))
         {
             rightAnchorType = (PreferredWidthType)d.dzoz();
+            if (rightAnchorValue.HasValue)
+            {
+                GetTableProperties().SetValue(4250, PreferredWidth.fits(rightAnchorType, rightAnchorValue.Value));
+            }
         }
         else if (Is(name, -2076649413))
         {
@@ -380,11 +415,15 @@
 
     /// <summary>
     /// Writes 4290 only when fiub() accepts the built width. Otherwise the earlier value stays. All
-    /// four width pairs share key 4290, so the last one accepted wins.
-    /// </summary>
-    private void SetPositionWidth(int type, int value)
-    {
-        PreferredWidth preferredWidth = PreferredWidth.fits((PreferredWidthType)type, value);
+    /// four width pairs share key 4290, so the last one accepted wins. A null type writes nothing.
+    /// </summary>
+    private void SetPositionWidth(int? type, int value)
+    {
+        if (!type.HasValue)
+        {
+            return;
+        }
+        PreferredWidth preferredWidth = PreferredWidth.fits((PreferredWidthType)type.Value, value);
         if (preferredWidth.fiub())
         {
             GetTableProperties().SetValue(4290, preferredWidth);
@@ -500,9 +539,9 @@
     }
 
     /// <summary>
-    /// Clears the pending paddings, the margins, the horizontal value and tableKind. It leaves the
-    /// width fields, the anchor types and detachedProperties as they are, then sets bvpj to the
-    /// current bhnx.
+    /// Clears the pending paddings, the margins, the width values and types, the anchor values and
+    /// tableKind. It leaves the anchor types and detachedProperties as they are, then sets bvpj to
+    /// the current bhnx.
     /// </summary>
     private void ResetState()
     {
@@ -510,7 +549,17 @@
         pendingRightPadding = 0;
         pendingLeftMargin = 0;
         pendingRightMargin = 0;
+        widthValue1 = 0;
+        widthValue2 = 0;
+        widthValue3 = 0;
+        widthValue4 = 0;
+        widthType1 = null;
+        widthType2 = null;
+        widthType3 = null;
+        widthType4 = null;
         horizontalAnchorValue = 0;
+        verticalAnchorValue = null;
+        rightAnchorValue = null;
         tableKind = TableLayoutKind.None;
         efmz().cysw().bvpj(efmz().cysq().bhnx());
     }
